While a sale is being charged, the cashier screen has no way to ask the sales service how the payments captured so far compare with the total. The amount still owed and the change only come out of registering the sale, and an incomplete payment just raises an error. Let callers find out, before registering anything, how much is covered, how much is missing, what change is due, and whether the non-cash payments exceed the total. The answer must always agree with the rules RegistrarVenta applies, and registering a sale must keep its current results and messages.

RegistrarVenta is where payments get interpreted. It walks the list, skips amounts that are not positive, and accumulates totalPagado, aplicadoEnEfectivo and cargoCredito as locals. It then compares them with totals.Total, throws if the payment falls short or if the non-cash part is too large, and later derives cambio. Apart from amounts quoted in the error messages, none of those intermediate figures reaches the caller until every check has passed, when cambio comes through an out parameter and cargoCredito goes into the Venta.

That makes the arithmetic unavailable at the moment a cashier needs it, which is while payments are still being typed in. A caller wanting to show the missing amount has to repeat the sums, including the rule that zero and negative amounts do not count, the 0.0001 tolerance, and the rule that only cash gives change. Two copies of those rules can drift apart, and then the screen promises a change that the registration refuses or computes differently.

I want one place that does the sums, with RegistrarVenta as its first user. EvaluarCobro takes the total and the payments and returns an EstadoCobro with the accumulated amounts and the conclusions drawn from them: Completo, ExcedeSinEfectivo, Faltante and Cambio. The conclusions are computed properties rather than stored values, so they cannot disagree with the amounts they rest on. The tolerance becomes a constant in that class, because both comparisons use the same figure.

I pass the total in, rather than the lines and the discount. CalcularTotales reapplies promotions to the lines it receives, and a question about payments should have no effect on them. A caller will normally already have a TotalesVenta, so handing over its Total is enough. I also prefer this to a dry-run switch on RegistrarVenta: that method reports trouble by throwing, whereas an unfinished payment is the normal state while the cashier is still capturing, and it deserves an ordinary answer.

Take a total of 100 with only a card payment of 60. At present totalPagado is 60, the first comparison holds and RegistrarVenta throws the message saying that 60.00 is less than 100.00, so the missing 40 is never given. EvaluarCobro returns Pagado 60, Completo false, Faltante 40 and Cambio 0. RegistrarVenta still throws the same text for that input. With cash of 50 on top, Pagado is 110 and OtrosMetodos is 60, so the payment is complete and Cambio is 10, exactly what the present subtraction yields.

The case that needs a decision is a card payment of 120 against the same 100. RegistrarVenta rejects it before it ever reaches the subtraction, so today no change is computed. A preview has no such barrier, and a plain subtraction would announce 20 of change that must not be handed out. Cambio therefore returns zero whenever ExcedeSinEfectivo is true. This cannot alter registration, since that same condition throws earlier. Faltante follows Completo, so a shortfall inside the tolerance shows as zero instead of a stray fraction on a payment that would be accepted.

Inside RegistrarVenta I keep aplicadoEnEfectivo and cargoCredito as locals fed from the result. The credit check just below reads cargoCredito, and keeping both names leaves the rest of the method alone. The order of the checks stays: shortfall first, then the non-cash excess, then credit. The negated Completo is the exact complement of the present comparison, so a payment sitting right on the tolerance is still accepted. The method signature does not move, so the existing callers, several of which discard the change with out _, compile and behave as before.

A test should pin the three examples above, plus an empty payment list against a total of 100, where Faltante is 100, and a list holding a zero or negative amount, which must count for nothing. A credit payment should appear in both CargoCredito and OtrosMetodos. The most valuable assertion pairs the two paths: for an accepted mix of card and cash, the Cambio from EvaluarCobro equals the one RegistrarVenta returns.

@@ -27,6 +27,26 @@
     }
 
     /// <summary>
+    /// Estado del cobro de una venta según los pagos capturados hasta el momento.
+    /// </summary>
+    public class EstadoCobro
+    {
+        // Absorbs decimal noise when comparing against the total, which is rounded to cents.
+        private const decimal Tolerancia = 0.0001m;
+
+        public decimal Total { get; set; }
+        public decimal Pagado { get; set; }
+        public decimal Efectivo { get; set; }
+        public decimal CargoCredito { get; set; }
+        public decimal OtrosMetodos => Pagado - Efectivo;
+        public bool Completo => Pagado + Tolerancia >= Total;
+        public bool ExcedeSinEfectivo => OtrosMetodos > Total + Tolerancia;
+        public decimal Faltante => Completo ? 0m : Total - Pagado;
+        /// <summary>Solo el efectivo da cambio: es cero si los demás métodos superan el total.</summary>
+        public decimal Cambio => ExcedeSinEfectivo ? 0m : Math.Max(Pagado - Total, 0m);
+    }
+
+    /// <summary>
     /// Coordina el proceso de venta: valida existencias, calcula totales,
     /// registra la venta y genera el ticket.
     /// </summary>
@@ -229,6 +249,24 @@
                 Impuesto = impuesto,
                 Total = Math.Round(total, 2)
             };
+        }
+
+        /// <summary>
+        /// Compara los pagos capturados con el total, con las mismas reglas que RegistrarVenta.
+        /// No registra nada ni lanza error si el pago está incompleto.
+        /// </summary>
+        public EstadoCobro EvaluarCobro(decimal total, IList<PagoInput> pagos)
+        {
+            var cobro = new EstadoCobro { Total = total };
+            // Non-positive amounts are ignored. Card and transfer count only toward Pagado.
+            foreach (var p in pagos)
+            {
+                if (p.Monto <= 0) continue;
+                cobro.Pagado += p.Monto;
+                if (p.Metodo == Core.Enums.MetodoPago.Efectivo) cobro.Efectivo += p.Monto;
+                if (p.Metodo == Core.Enums.MetodoPago.Credito) cobro.CargoCredito += p.Monto;
+            }
+            return cobro;
         }
 
         // Sobrecarga con receta y sin canje de puntos.
@@ -308,27 +346,16 @@
             var totals = CalcularTotales(lineas, descuentoGeneral + descuentoPuntos);
 
             // Validación de pagos
-            decimal totalPagado = 0, aplicadoEnEfectivo = 0, cargoCredito = 0;
-            // Non-positive amounts are ignored here and again when the payments are recorded. Card
-            // and transfer count only toward totalPagado.
-            foreach (var p in pagos)
-            {
-                if (p.Monto <= 0) continue;
-                totalPagado += p.Monto;
-                if (p.Metodo == Core.Enums.MetodoPago.Efectivo) aplicadoEnEfectivo += p.Monto;
-                if (p.Metodo == Core.Enums.MetodoPago.Credito) cargoCredito += p.Monto;
-            }
-            // The 0.0001 tolerance absorbs decimal noise when comparing against the total, which
-            // is rounded to cents.
-            if (totalPagado + 0.0001m < totals.Total)
-                throw new VentaException($"El pago ({totalPagado:N2}) es menor al total ({totals.Total:N2}).");
+            var cobro = EvaluarCobro(totals.Total, pagos);
+            decimal aplicadoEnEfectivo = cobro.Efectivo, cargoCredito = cobro.CargoCredito;
+            if (!cobro.Completo)
+                throw new VentaException($"El pago ({cobro.Pagado:N2}) es menor al total ({totals.Total:N2}).");
 
             // Solo el efectivo puede dar cambio: lo que no es efectivo no puede superar el total.
-            decimal aplicablePorOtrosMetodos = totalPagado - aplicadoEnEfectivo;
             // Example with a total of 100: a card payment of 120 is rejected. Card 60 plus cash 50
             // is accepted and gives 10 of change.
-            if (aplicablePorOtrosMetodos > totals.Total + 0.0001m)
-                throw new VentaException($"Los pagos con tarjeta, transferencia o crédito ({aplicablePorOtrosMetodos:N2}) superan el total de la venta ({totals.Total:N2}).");
+            if (cobro.ExcedeSinEfectivo)
+                throw new VentaException($"Los pagos con tarjeta, transferencia o crédito ({cobro.OtrosMetodos:N2}) superan el total de la venta ({totals.Total:N2}).");
 
             if (cargoCredito > 0)
             {
@@ -344,8 +371,7 @@
             }
 
             // Change is everything paid beyond the total, floored at zero.
-            cambio = totalPagado - totals.Total;
-            if (cambio < 0) cambio = 0;
+            cambio = cobro.Cambio;
 
             var venta = new Venta
             {
